The S3 bandwidth and piece-size settings accept any integer when assigned, and Save stores it. The mistake only surfaces at the next load, which rejects the value with a UserException, far from the code that set it. A load that fails this way also leaves the settings half replaced. Assigning a value that loading would reject should fail at once, with the same exception and message, and leave the setting alone. A failed Refresh should leave every current value and unsaved change as it was. Accepted values, defaults and file keys must not change.

The settings object has two ways for a value to get in, and they disagree about what is legal. Loading checks four settings against fixed sets: upload bandwidth, download bandwidth and the two piece sizes. The property setters for the same four settings compare the new value with the current one, store it and raise the flag. Nothing in them asks whether the value is one that loading would accept.

The consequence is delayed. Save writes every flagged key, and its own comment admits that an out-of-set value is saved and then rejected when the file is next loaded. The code that made the mistake gets no signal, while whoever loads the file next gets the exception. The constructor takes the same loading path, so a file stored this way prevents a new instance from being built at all.

Download bandwidth is the easiest one to get wrong, because its set differs from the upload set by a single member. Upload accepts 512 and download stops at 256. Take a download setting at its default of 128 and assign 512. Under the present lines the property reads back 512, the flag is up, and Save stores it. The next load throws UserException with the text "S3DownloadMaximumBandwidthMbps Error : 512". With the check in the setter, that same exception and text come from the assignment itself, the property still reads 128, and the flag is untouched.

The second weakness sits in the load. It assigns each field as it reads it and checks the restricted values along the way, so an exception in the middle leaves the earlier fields new and the later ones old. Suppose the object holds RetryCount 10 and a data piece size of 2, and the file now says RetryCount 3 and S3UploadPieceSizeMB_Data 3. Today a reload throws for the piece size, but RetryCount is already 3 and the illegal 3 is already in the piece-size field, while the module piece size and download bandwidth have not been read yet.

That state matters because the shared instance outlives the failure. LB4APIControl keeps a reference to it and reads the retry count, the retry interval and the HTTP timeout from it as it works. If something catches the exception from Refresh and carries on, the control runs on a mixture that matches neither the old file nor the new one. With the new load, the same input throws the same exception and the object still holds 10 and 2.

Unsaved changes suffer from the same interleaving. If upload bandwidth has been set to 256 but not saved, and the file holds 64 along with a bad piece size, the present load replaces 256 with 64 before it throws. The flags are cleared only at the end, so the flag stays up for a change that no longer exists, and a later Save writes 64 as though somebody had asked for it. When no field is touched until everything has passed, 256 and its flag survive together.

I put both fixes on one footing: a single array of allowed values per restricted kind, and one small helper that throws when a value is not in it. The load and the setters call that helper with the key constant, the value and the array. The two piece sizes share an array because their conditions are identical today. Upload and download keep separate arrays, since merging them would either allow 512 for download or forbid it for upload.

The lighter alternative is to check only in Save. It would protect the file, but the object would hold an illegal value until then, and the exception would still appear away from the faulty assignment. Checking in the setter is possible because each set stands on its own: no setting's legality depends on another, so no sequence of assignments needs to pass through an illegal intermediate value. I place the check ahead of the comparison with the current value, which keeps the rule simple: whatever is assigned must be allowed.

I considered ArgumentOutOfRangeException for the setters, as it is the usual choice for a bad property value. I prefer UserException because it is what loading already raises for exactly this fault, and a caller that reports configuration errors can then treat both moments alike. The helper builds the message from the key, the separator " Error : " and the value. For that to preserve the existing texts, the key constants have to match the names in the present messages, and for the four restricted settings they do.

Inside the load, the order of reads and checks needs care. I keep each check directly after its own read instead of gathering the four at the end. If a file has several bad values, the first one reported is then still the same one: upload bandwidth, then data piece size, then module piece size, then download bandwidth. A read that fails for its own reasons, if the INI layer throws on malformed text, also keeps its place in that order. Only after the last check do the ten assignments run, and the flags are cleared after them as now.

This makes the load all-or-nothing with respect to exceptions, not with respect to threads. Ten plain assignments can still be seen partway by another thread reading the shared instance during a successful reload. That is already the case today, and I leave it alone, because a lock or an immutable snapshot would be a different piece of work. The comments I write should claim no more than the failure guarantee.

Two things about a failed Refresh need thinking through. Refresh reloads only when the INI file object reports true, and that object has probably taken in the new content by the time the checks fail. Whether it reports true again for an unchanged bad file still has to be checked; if it does not, a second call returns quietly with the previous good values in force. Also, because the field now keeps its old legal value, assigning that same value raises no flag and so does not repair the bad key through Save. The bad entry has to be corrected in the file, or replaced by assigning a different legal value.

Outside the load itself, two comments become wrong and need to follow the behaviour. The one in Save states outright that setters do not check the sets. The one in Refresh says that a reload overwrites unsaved changes and can throw, which now has to separate a successful reload from a failed one. Nothing in the writing of keys changes.

Tests should pin the boundary between the two bandwidth sets first: 512 is accepted for upload and refused for download, with the property unchanged after the refusal and the message compared in full. For piece sizes, 1, 2, 4 and 8 pass while 3 and 0 throw. For the load, a test should change an early key and break a later one in the same file, call Refresh, expect the UserException, and then confirm that the early key still has its old value. A variant with an unsaved bandwidth assignment should confirm that this value also remains after the failure.

@@ -43,6 +43,31 @@
 
 		private INIFile m_INIFile;
 
+		/// <summary>
+		/// Values accepted for S3UploadMaximumBandwidthMbps. Loading and the property setters share
+		/// the sets below, so a value that can be assigned can also be loaded.
+		/// </summary>
+		private static readonly int[] s_S3UploadMaximumBandwidthMbpsValues = { 8, 16, 32, 64, 128, 256, 512 };
+		/// <summary>
+		/// Values accepted for S3DownloadMaximumBandwidthMbps: the upload set without 512.
+		/// </summary>
+		private static readonly int[] s_S3DownloadMaximumBandwidthMbpsValues = { 8, 16, 32, 64, 128, 256 };
+		/// <summary>
+		/// Values accepted for both the data and the module piece size.
+		/// </summary>
+		private static readonly int[] s_S3UploadPieceSizeMBValues = { 1, 2, 4, 8 };
+
+		/// <summary>
+		/// Throws UserException with the key and the value in the message when the value is not in
+		/// the allowed set.
+		/// </summary>
+		private static void doCheckAllowedValue(string key, int value, int[] allowedValues) {
+			foreach (int l_AllowedValue in allowedValues) {
+				if (l_AllowedValue == value) return;
+			}
+			throw new UserException(key + " Error : " + value);
+		}
+
 		//* 設定値
 
 		#region リトライ回数 等
@@ -155,6 +180,9 @@
 		public int S3UploadMaximumBandwidthMbps {
 			get { return m_S3UploadMaximumBandwidthMbps; }
 			set {
+				// A value that loading would reject throws here, before the field or its flag
+				// changes. The other restricted settings do the same.
+				doCheckAllowedValue(c_S3UploadMaximumBandwidthMbps, value, s_S3UploadMaximumBandwidthMbpsValues);
 				if(m_S3UploadMaximumBandwidthMbps != value) {
 					m_S3UploadMaximumBandwidthMbps = value;
 					m_UpdatedS3UploadMaximumBandwidthMbps = true;
@@ -171,6 +199,7 @@
 		public int S3UploadPieceSizeMB_Data {
 			get { return m_S3UploadPieceSizeMB_Data; }
 			set {
+				doCheckAllowedValue(c_S3UploadPieceSizeMB_Data, value, s_S3UploadPieceSizeMBValues);
 				if(m_S3UploadPieceSizeMB_Data != value) {
 					m_S3UploadPieceSizeMB_Data = value;
 					m_UpdatedS3UploadPieceSizeMB_Data = true;
@@ -187,6 +216,7 @@
 		public int S3UploadPieceSizeMB_Module {
 			get { return m_S3UploadPieceSizeMB_Module; }
 			set {
+				doCheckAllowedValue(c_S3UploadPieceSizeMB_Module, value, s_S3UploadPieceSizeMBValues);
 				if(m_S3UploadPieceSizeMB_Module != value) {
 					m_S3UploadPieceSizeMB_Module = value;
 					m_UpdatedS3UploadPieceSizeMB_Module = true;
@@ -203,6 +233,7 @@
 		public int S3DownloadMaximumBandwidthMbps {
 			get { return m_S3DownloadMaximumBandwidthMbps; }
 			set {
+				doCheckAllowedValue(c_S3DownloadMaximumBandwidthMbps, value, s_S3DownloadMaximumBandwidthMbpsValues);
 				if(m_S3DownloadMaximumBandwidthMbps != value) {
 					m_S3DownloadMaximumBandwidthMbps = value;
 					m_UpdatedS3DownloadMaximumBandwidthMbps = true;
@@ -226,32 +257,35 @@
 			// Defaults apply when a key gives no value: 10 retries, 1000 ms between retries, a
 			// 60,000 ms HTTP timeout, 10 S3 retries, 1000 ms S3 interval, a 90,000 ms S3 timeout,
 			// 128 Mbps for both bandwidths, 2 MB data pieces and 1 MB module pieces.
-			m_RetryCount = m_INIFile[c_RetryCount].GetIntSingleValue(10);
-			m_RetryIntervalMilliseconds = m_INIFile[c_RetryIntervalMilliseconds].GetIntSingleValue(1000);
-			m_HTTPTimeoutMilliseconds = m_INIFile[c_HTTPTimeoutMilliseconds].GetIntSingleValue(60 * 1000);
-			m_S3RetryCount = m_INIFile[c_S3RetryCount].GetIntSingleValue(10);
-			m_S3RetryIntervalMilliseconds = m_INIFile[c_S3RetryIntervalMilliseconds].GetIntSingleValue(1000);
-			m_S3TimeoutMilliseconds = m_INIFile[c_S3TimeoutMilliseconds].GetIntSingleValue(90 * 1000);
-			m_S3UploadMaximumBandwidthMbps = m_INIFile[c_S3UploadMaximumBandwidthMbps].GetIntSingleValue(128);
-			// Upload bandwidth must be 8, 16, 32, 64, 128, 256 or 512; any other value throws
-			// UserException with the value in the message.
-			if (m_S3UploadMaximumBandwidthMbps != 8 && m_S3UploadMaximumBandwidthMbps != 16 && m_S3UploadMaximumBandwidthMbps != 32 && m_S3UploadMaximumBandwidthMbps != 64
-				&& m_S3UploadMaximumBandwidthMbps != 128 && m_S3UploadMaximumBandwidthMbps != 256 && m_S3UploadMaximumBandwidthMbps != 512)
-				throw new UserException("S3UploadMaximumBandwidthMbps Error : " + m_S3UploadMaximumBandwidthMbps);
-			m_S3UploadPieceSizeMB_Data = m_INIFile[c_S3UploadPieceSizeMB_Data].GetIntSingleValue(2);
-			// Data and module piece sizes must each be 1, 2, 4 or 8. A value such as 3 throws, and
-			// any fields read before the failing check already hold their new values.
-			if (m_S3UploadPieceSizeMB_Data != 1 && m_S3UploadPieceSizeMB_Data != 2 && m_S3UploadPieceSizeMB_Data != 4 && m_S3UploadPieceSizeMB_Data != 8)
-				throw new UserException("S3UploadPieceSizeMB_Data Error : " + this.m_S3UploadPieceSizeMB_Data);
-			m_S3UploadPieceSizeMB_Module = m_INIFile[c_S3UploadPieceSizeMB_Module].GetIntSingleValue(1);
-			if (m_S3UploadPieceSizeMB_Module != 1 && m_S3UploadPieceSizeMB_Module != 2 && m_S3UploadPieceSizeMB_Module != 4 && m_S3UploadPieceSizeMB_Module != 8)
-				throw new UserException("S3UploadPieceSizeMB_Module Error : " + this.m_S3UploadPieceSizeMB_Module);
-			m_S3DownloadMaximumBandwidthMbps = m_INIFile[c_S3DownloadMaximumBandwidthMbps].GetIntSingleValue(128);
-			// Download bandwidth accepts the same set as upload except 512; a value of 512 throws
-			// here.
-			if (m_S3DownloadMaximumBandwidthMbps != 8 && m_S3DownloadMaximumBandwidthMbps != 16 && m_S3DownloadMaximumBandwidthMbps != 32 && m_S3DownloadMaximumBandwidthMbps != 64
-				&& m_S3DownloadMaximumBandwidthMbps != 128 && m_S3DownloadMaximumBandwidthMbps != 256)
-				throw new UserException("S3DownloadMaximumBandwidthMbps Error : " + m_S3DownloadMaximumBandwidthMbps);
+			// Everything is read into locals first, and each restricted value is checked right
+			// after its read, so the first bad key in this order is the one reported.
+			int l_RetryCount = m_INIFile[c_RetryCount].GetIntSingleValue(10);
+			int l_RetryIntervalMilliseconds = m_INIFile[c_RetryIntervalMilliseconds].GetIntSingleValue(1000);
+			int l_HTTPTimeoutMilliseconds = m_INIFile[c_HTTPTimeoutMilliseconds].GetIntSingleValue(60 * 1000);
+			int l_S3RetryCount = m_INIFile[c_S3RetryCount].GetIntSingleValue(10);
+			int l_S3RetryIntervalMilliseconds = m_INIFile[c_S3RetryIntervalMilliseconds].GetIntSingleValue(1000);
+			int l_S3TimeoutMilliseconds = m_INIFile[c_S3TimeoutMilliseconds].GetIntSingleValue(90 * 1000);
+			int l_S3UploadMaximumBandwidthMbps = m_INIFile[c_S3UploadMaximumBandwidthMbps].GetIntSingleValue(128);
+			doCheckAllowedValue(c_S3UploadMaximumBandwidthMbps, l_S3UploadMaximumBandwidthMbps, s_S3UploadMaximumBandwidthMbpsValues);
+			int l_S3UploadPieceSizeMB_Data = m_INIFile[c_S3UploadPieceSizeMB_Data].GetIntSingleValue(2);
+			doCheckAllowedValue(c_S3UploadPieceSizeMB_Data, l_S3UploadPieceSizeMB_Data, s_S3UploadPieceSizeMBValues);
+			int l_S3UploadPieceSizeMB_Module = m_INIFile[c_S3UploadPieceSizeMB_Module].GetIntSingleValue(1);
+			doCheckAllowedValue(c_S3UploadPieceSizeMB_Module, l_S3UploadPieceSizeMB_Module, s_S3UploadPieceSizeMBValues);
+			int l_S3DownloadMaximumBandwidthMbps = m_INIFile[c_S3DownloadMaximumBandwidthMbps].GetIntSingleValue(128);
+			doCheckAllowedValue(c_S3DownloadMaximumBandwidthMbps, l_S3DownloadMaximumBandwidthMbps, s_S3DownloadMaximumBandwidthMbpsValues);
+
+			// Nothing above has touched a field, so an exception leaves the previous values and
+			// their flags as they were.
+			m_RetryCount = l_RetryCount;
+			m_RetryIntervalMilliseconds = l_RetryIntervalMilliseconds;
+			m_HTTPTimeoutMilliseconds = l_HTTPTimeoutMilliseconds;
+			m_S3RetryCount = l_S3RetryCount;
+			m_S3RetryIntervalMilliseconds = l_S3RetryIntervalMilliseconds;
+			m_S3TimeoutMilliseconds = l_S3TimeoutMilliseconds;
+			m_S3UploadMaximumBandwidthMbps = l_S3UploadMaximumBandwidthMbps;
+			m_S3UploadPieceSizeMB_Data = l_S3UploadPieceSizeMB_Data;
+			m_S3UploadPieceSizeMB_Module = l_S3UploadPieceSizeMB_Module;
+			m_S3DownloadMaximumBandwidthMbps = l_S3DownloadMaximumBandwidthMbps;
 
 			//UnKeep(clear)
 			doClearUpdate();
@@ -277,8 +311,9 @@
 		/// </summary>
 		public void Refresh() {
 			// The settings are reloaded only when INIFile.Refresh returns true; otherwise the
-			// current values and any unsaved changes are kept. A reload overwrites unsaved changes
-			// and can throw the same validation errors as the constructor.
+			// current values and any unsaved changes are kept. A successful reload overwrites
+			// unsaved changes. A reload can throw the same validation errors as the constructor,
+			// and then the current values and unsaved changes are kept as well.
 			if (m_INIFile.Refresh() != true) return;
 			doLoad();
 		}
@@ -287,9 +322,8 @@
 		/// LB4API.iniファイルに値を保存します。
 		/// </summary>
 		public void Save() {
-			// Only changed keys are written. Setters do not check the allowed sets that load
-			// enforces, so an out-of-set value is saved here and then rejected when the file is
-			// next loaded.
+			// Only changed keys are written. Setters enforce the same allowed sets as load, so
+			// the values written here are not rejected when the file is next loaded.
 			if (m_UpdatedRetryCount) m_INIFile[c_RetryCount].SetIntSingleValue(m_RetryCount);
 			if (m_UpdatedRetryIntervalMilliseconds) m_INIFile[c_RetryIntervalMilliseconds].SetIntSingleValue(m_RetryIntervalMilliseconds);
 			if (m_UpdatedHTTPTimeoutMilliseconds) m_INIFile[c_HTTPTimeoutMilliseconds].SetIntSingleValue(m_HTTPTimeoutMilliseconds);
